The item-name tests check the validator only against names that never change: the name of each fake item is set once, at construction, and the list of items is set the same way. A validator that remembered the names from the moment it was built would pass, although it would then refuse a name that a rename has freed and accept one that has just been taken. Please cover both situations, an item renamed and an item added after the validator exists, including that the added item may keep its own name. The present checks stay as they are.

The item-name checks as they stand ask two things of one validator: " KINETICS " must come back as NotUnique, and the item's own name "Plot 1" must be valid. Both questions are put to names that cannot move. Named has a get-only Name, and Names stores the array from its constructor in a get-only property, so nothing in these fakes can change after the validator has been handed its list. The header comment says the same when it speaks of a fixed list.

That leaves a gap on the very point of a uniqueness check, which is whether a name is free now. Suppose a validator copied the names "Plot 1" and "Kinetics" in its constructor. It would answer both present assertions correctly. Yet once the second item became "Affinity", it would still call "Kinetics" taken and would let "Affinity" through as a duplicate. The tests have no means of telling that validator from one that looks at the items each time.

The need therefore starts in the fakes, and they should gain only as much as the scenarios use. Name gets a setter, so a test can rename an item in place. Names keeps its items in a List instead of the bare array and offers a way to append one. The constructor still takes the same params array, so creating a Names with one or more items works as before, and the collection still holds the same items in the same order. A List already serves as an IReadOnlyCollection, so the property keeps its type.

I could avoid touching the fakes by building a second Names and a second validator after each change, but that would prove nothing: a fresh validator sees the current names even if it copies them. The point is that one validator instance answers differently before and after the change. I also prefer renaming an item to swapping it for another one, because a rename keeps the object's identity, and identity is probably how the validator recognises the item it is asked about.

The rename case goes like this. With items "Plot 1" and "Kinetics", validating "Kinetics" for the first item gives NotUnique. The second item is then renamed to "Affinity". Now "Kinetics" must be valid for the first item and "Affinity" must be NotUnique. Under the present fakes this cannot even be written, since assigning Name does not compile. The assertion before the rename matters, because without it the later valid answer could come from a validator that never reports anything. The assertion on "Affinity" covers the opposite slip, where the old name is released but the new one is not noticed.

The second case starts with "Plot 1" alone, so "Kinetics" is valid for it. An item named "Kinetics" joins the list, and the same question must now give NotUnique. I also ask from the side of the newcomer: its own "Kinetics" must be valid, while "Plot 1" must be NotUnique for it. This pins down that skipping oneself goes by the item passed in, and not by its place in the list or by its presence when the validator was built.

I use plain names without extra case or spaces in the new cases. The " KINETICS " assertion already covers that rule, and mixing it in would blur what a failure means. The existing assertions stay word for word. Two comments have to follow the fakes, though: the header must stop calling the list fixed and must exempt the item names from its remark that the fakes return fixed values, and the summary on Names must stop saying that it keeps the params array.

One thing still has to be checked when the tests run. I expect the validator to go through the providers on every call, since it is given providers and not strings, but that is an inference. If it does take a copy, the new cases fail, and they should, because the fault would then lie in the validator and not in the expectations. Nothing outside the tests changes, and the fakes are private, so no other code can depend on their shape.

@@ -1,9 +1,10 @@
 /*
  * Covers three view models of the evaluation home screen, with small fakes in place of their
  * services. The export gate runs against a checker with no pending result updates. The item-name
- * validator runs against a fixed list of item names. The new-item page gets a marker manager and a
- * solvent correction model built from empty entities, so each view model can be built without a
- * run. The fakes at the end return fixed values and ignore what they are given.
+ * validator runs against a list of item names that a test can rename or add to. The new-item page
+ * gets a marker manager and a solvent correction model built from empty entities, so each view
+ * model can be built without a run. Apart from the item names, the fakes at the end return fixed
+ * values and ignore what they are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,38 @@
             Assert.True(validation.Validate(own, "Plot 1").IsValid);
         }
 
+        // One validator is asked before and after the rename: it has to go by the names the items
+        // carry at the time of the check, not by those they had when it was built.
+        [Fact]
+        public void RenamingAnItemFreesItsOldNameAndTakesTheNewOne()
+        {
+            var own = new Named("Plot 1");
+            var other = new Named("Kinetics");
+            var validation = new ValidationEvaluationItemName(new Names(own, other));
+            Assert.Equal(StringValidationProblemType.NotUnique, validation.Validate(own, "Kinetics").ValidationProblem);
+
+            other.Name = "Affinity";
+
+            Assert.True(validation.Validate(own, "Kinetics").IsValid);
+            Assert.Equal(StringValidationProblemType.NotUnique, validation.Validate(own, "Affinity").ValidationProblem);
+        }
+
+        [Fact]
+        public void ItemAddedLaterTakesItsNameFromTheOthersButNotFromItself()
+        {
+            var own = new Named("Plot 1");
+            var names = new Names(own);
+            var validation = new ValidationEvaluationItemName(names);
+            Assert.True(validation.Validate(own, "Kinetics").IsValid);
+
+            var added = new Named("Kinetics");
+            names.Add(added);
+
+            Assert.Equal(StringValidationProblemType.NotUnique, validation.Validate(own, "Kinetics").ValidationProblem);
+            Assert.True(validation.Validate(added, "Kinetics").IsValid);
+            Assert.Equal(StringValidationProblemType.NotUnique, validation.Validate(added, "Plot 1").ValidationProblem);
+        }
+
         // The tiles of the new-item page, which the evaluation screen builds for every evaluation it
         // opens, take their titles from the part's string resources.
         [Fact]
@@ -112,17 +145,19 @@
         private sealed class Named : IEvaluationItemNameProvider
         {
             public Named(string name) { Name = name; }
-            public string Name { get; }
+            public string Name { get; set; }
         }
 
         /// <summary>
-        /// Keeps the params array as the collection every candidate name is compared against,
-        /// including the item being validated.
+        /// Holds the items every candidate name is compared against, including the item being
+        /// validated. Items added later show up in the collection already handed out.
         /// </summary>
         private sealed class Names : IEvaluationItemNameProviders
         {
-            public Names(params IEvaluationItemNameProvider[] names) { EvaluationItemNameProviders = names; }
-            public IReadOnlyCollection<IEvaluationItemNameProvider> EvaluationItemNameProviders { get; }
+            private readonly List<IEvaluationItemNameProvider> _names;
+            public Names(params IEvaluationItemNameProvider[] names) { _names = new List<IEvaluationItemNameProvider>(names); }
+            public IReadOnlyCollection<IEvaluationItemNameProvider> EvaluationItemNameProviders => _names;
+            public void Add(IEvaluationItemNameProvider item) { _names.Add(item); }
         }
     }
 }
